When an object has no usable translation, the name we derive from its prefab reads badly. In the filter list a pickable plant says the same thing twice, as in "Blueberry Bush (bush)" or "Pickable Thistle (pickable)". Elsewhere words stay glued together ("GDKing", "Rock 4Big"), and a lowercase prefab gives a lowercase name. Derived names should separate those words and start with a capital, and the filter list should not repeat what its suffix already says. Translated names, landmark names and the suffixes themselves must stay exactly as they are.

Label tries three sources in turn: the dungeon landmark, the localized name, and finally ReadableName applied to the prefab, or to the key when the prefab is blank. The last source is not a rare corner. The catalog builds entries with the name set to the prefab name and replaces it only when a hover name is found, so a localized result equal to the prefab is an ordinary case, and Label sends that case to ReadableName. The quality of the derived name therefore matters.

The doubled wording comes from FilterLabel. It takes the finished Label and appends a suffix without knowing where the name came from. The bush suffix is chosen precisely because the prefab ends with "Bush", so whenever the name is derived from that same prefab and the word stands on its own, the word is bound to appear twice. For "BlueberryBush" with no translation, the present code yields "Blueberry Bush" and then "Blueberry Bush (bush)". For "Pickable_Thistle" carrying the Pickable component it yields "Pickable Thistle (pickable)".

The glued words have a separate cause, in the default arm of ReadableName. It knows two boundaries only: lowercase to uppercase, and letter to digit. "GDKing" contains neither, so it comes back untouched. "Rock4Big" is split before the 4 but not after it, giving "Rock 4Big". Nothing in that arm touches case either, so "rock4_coast" becomes "rock 4 coast" and would sit oddly beside capitalized names.

The simplest remedy for the repetition would be to trim the word from the end or start of Label inside FilterLabel. I reject that because by then a translated name and a derived one look alike. A translator who writes a plant's name with "bush" in it has chosen that wording, and I don't want to shorten it. Dropping the suffix instead would be worse, since the suffix tells the user which kind of row this is and it is localized, while the derived word is always taken from the raw prefab or key.

So the word to leave out has to travel down to the point where the name is derived. I move the body of Label into a private DisplayName method that takes the repeated word, and Label becomes a call with null. Landmark and translated names return before that word is ever looked at. FilterLabel passes "Bush" or "Pickable" according to the suffix it is about to add, and the dropped-items arm keeps using Label. The test for a usable translation becomes the positive form of the same four conditions, so the same inputs fall through as before.

For the splitting I replace the three nested replacements with one expression that describes every break. It keeps the two existing boundaries and the treatment of underscores and whitespace. It adds a break before the last capital of a run when a lowercase letter follows, and a break between a digit and a capitalized word. Working with a list of words also makes leaving one out a whole-word operation, which is safer than trimming text: "Ambush" ends with "Bush" in the case-insensitive sense, yet it is a single word and stays complete.

With the new lines, "BlueberryBush" splits into Blueberry and Bush, loses the second word and reads "Blueberry (bush)" in the filter list, while Label still gives "Blueberry Bush". "Pickable_Thistle" reads "Thistle (pickable)". "GDKing" becomes "GD King", "Rock4Big" becomes "Rock 4 Big", and "rock4_coast" becomes "Rock 4 coast". "CaveRock3_big" still becomes "Cave Rock 3 big", as the comment promises.

A few inputs need care. A prefab that is just "Bush" must not lose its only word, so removal needs at least two words. An all-lowercase "raspberrybush" offers no boundary and keeps its full text, which is acceptable because guessing where the word starts would be unreliable. "Rock3D" keeps "3D" together, since the digit rule wants a lowercase letter after the capital. An empty or null value still has to produce an empty string, so I return before capitalizing the first word.

Tracking reads Label for its markers, so derived names there gain the better splitting and the capital, which is intended. The fixed dungeon names in ReadableName keep their arms and ignore the repeated word. Dropping a word could make two rows read alike if one prefab is "Pickable_X" and another plain "X" with the same component; selection probably goes by key rather than by text, but that is worth confirming, as is whether anything stores the label text itself.

Tests should pin the derived names above, with FilterLabel and Label checked side by side for a bush, because that difference is the heart of the change. They should also cover a translated name that contains "bush" and must come through whole with its suffix, the single-word "Bush" and "Ambush" cases, one of the fixed dungeon prefabs, and a blank prefab falling back to the key. The header and the summaries need to describe the new rule too, since they currently say only that a suffix is added.

@@ -3,7 +3,8 @@
  * serializable. The config entries and icon are attached at runtime and are not serialized. Label
  * picks a display name: a dungeon landmark name first, then the localized name, then a readable
  * form of the prefab (or of the key when the prefab is blank). FilterLabel adds a suffix to that
- * name for dropped items and for pickable plants.
+ * name for dropped items and for pickable plants; for the plants, a name derived from the prefab
+ * or key gives up the word that the suffix already says.
  */
 using System;
 using System.Collections.Generic;
@@ -34,38 +35,41 @@
     [NonSerialized] internal ConfigEntry<bool> Selected;
     [NonSerialized] internal ConfigEntry<bool> KeepVisible;
     [NonSerialized] internal Sprite Icon;
-    internal string Label
+    internal string Label => DisplayName(null);
+
+    // Landmark and translated names come back whole; only a derived name leaves out repeatedWord.
+    private string DisplayName(string repeatedWord)
     {
-        get
-        {
-            // When the dungeon lookup gives a name, it wins, and the two Get calls supply
-            // Plugin.Text's two language variants.
-            var landmark = dungeon ? DungeonNames.Get(prefab, false) : null;
-            if (landmark != null) return Plugin.Text(DungeonNames.Get(prefab, true), landmark);
-            var localized = Plugin.Localize(name);
-            // A result of "[" plus the name without its leading "$" counts as untranslated, so
-            // "$item_x" localized to "[item_x]" falls back.
-            var untranslated = localized == "[" + (name ?? "").TrimStart('$') + "]";
-            if ((string.IsNullOrWhiteSpace(localized) || localized.StartsWith("$", StringComparison.Ordinal) || untranslated) || localized == prefab) localized = ReadableName(string.IsNullOrWhiteSpace(prefab) ? key : prefab);
-            return localized;
-        }
+        // When the dungeon lookup gives a name, it wins, and the two Get calls supply
+        // Plugin.Text's two language variants.
+        var landmark = dungeon ? DungeonNames.Get(prefab, false) : null;
+        if (landmark != null) return Plugin.Text(DungeonNames.Get(prefab, true), landmark);
+        var localized = Plugin.Localize(name);
+        // A result of "[" plus the name without its leading "$" counts as untranslated, so
+        // "$item_x" localized to "[item_x]" falls back.
+        var untranslated = localized == "[" + (name ?? "").TrimStart('$') + "]";
+        var usable = !string.IsNullOrWhiteSpace(localized) && !localized.StartsWith("$", StringComparison.Ordinal) && !untranslated && localized != prefab;
+        return usable ? localized : ReadableName(string.IsNullOrWhiteSpace(prefab) ? key : prefab, repeatedWord);
     }
     /// <summary>
     /// Pickable plants get " (bush)" when the prefab ends with "Bush" in any case, otherwise "
-    /// (pickable)".
+    /// (pickable)". A derived name leaves that word out, so an untranslated "BlueberryBush" reads
+    /// "Blueberry (bush)".
     /// </summary>
     internal string FilterLabel => category switch
     {
         "Dropped items" => Label + Plugin.Text(" (на земле)", " (dropped)"),
-        "Plants and pickables" when components != null && components.Contains("Pickable") => Label + (prefab != null && prefab.EndsWith("Bush", StringComparison.OrdinalIgnoreCase) ? Plugin.Text(" (куст)", " (bush)") : Plugin.Text(" (сбор)", " (pickable)")),
+        "Plants and pickables" when components != null && components.Contains("Pickable") => prefab != null && prefab.EndsWith("Bush", StringComparison.OrdinalIgnoreCase)
+            ? DisplayName("Bush") + Plugin.Text(" (куст)", " (bush)")
+            : DisplayName("Pickable") + Plugin.Text(" (сбор)", " (pickable)"),
         _ => Label,
     };
 
     /// <summary>
-    /// By default it splits lower-to-upper and letter-to-digit boundaries, turns underscores into
-    /// spaces and collapses runs of spaces, so "CaveRock3_big" becomes "Cave Rock 3 big".
+    /// Known dungeon prefabs have fixed names. Any other value is split into words, so
+    /// "CaveRock3_big" becomes "Cave Rock 3 big"; repeatedWord matters only for those values.
     /// </summary>
-    private static string ReadableName(string value) => value switch
+    private static string ReadableName(string value, string repeatedWord) => value switch
     {
         "Crypt2" or "Crypt3" or "Crypt4" => Plugin.Text("Погребальные камеры", "Burial Chambers"),
         "SunkenCrypt4" => Plugin.Text("Затонувший склеп", "Sunken Crypt"),
@@ -76,8 +80,27 @@
         "MorgenHole2" or "MorgenHole1" or "MorgenHole3" => Plugin.Text("Пещера моргена", "Morgen Cave"),
         "Hildir_cave" => Plugin.Text("Воющая пещера", "Howling Cavern"),
         "Hildir_crypt" => Plugin.Text("Тлеющая гробница", "Smouldering Tomb"),
-        _ => Regex.Replace(Regex.Replace(Regex.Replace(value ?? "", "([a-z])([A-Z])", "$1 $2"), "([a-zA-Z])([0-9])", "$1 $2").Replace('_', ' '), "\\s+", " ").Trim(),
+        _ => ReadableWords(value, repeatedWord),
     };
+
+    // Breaks, in order: "aB", the last capital of a run as in "GD|King", letter to digit, digit to
+    // capitalized word as in "4|Big", and any run of underscores or whitespace.
+    private static readonly Regex WordBreak = new Regex(
+        "(?<=[a-z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])|(?<=[a-zA-Z])(?=[0-9])|(?<=[0-9])(?=[A-Z][a-z])|[_\\s]+");
+
+    /// <summary>
+    /// Joins the words of the value with single spaces and capitalizes the first. The last word
+    /// equal to repeatedWord in any case is dropped, unless it is the only word.
+    /// </summary>
+    private static string ReadableWords(string value, string repeatedWord)
+    {
+        var words = WordBreak.Split(value ?? "").Where(word => word.Length > 0).ToList();
+        var repeated = words.FindLastIndex(word => string.Equals(word, repeatedWord, StringComparison.OrdinalIgnoreCase));
+        if (repeated >= 0 && words.Count > 1) words.RemoveAt(repeated);
+        if (words.Count == 0) return "";
+        words[0] = char.ToUpperInvariant(words[0][0]) + words[0].Substring(1);
+        return string.Join(" ", words);
+    }
 }
 
 [Serializable]
